The dialog helper in the Options tests only reports dialog captions. A test can therefore tell how many dialogs opened but not which ones. The remote-access test only counts to two, and its comment claims one of them is the terms dialog. The location test identifies its picker only by casting inside the callback. Tests should be able to say which kinds of dialog opened, in order. The location and remote-access cases should check that. There should also be a case where the location picker is cancelled straight away, confirming nothing about the location changes or is saved.

The `Answer` helper in this test class runs a body on the test thread while a Windows Forms timer checks `Application.OpenForms` every 200 milliseconds. It hands each new modal form to the `answer` callback. The only thing it returns is the list of captions, `f.Text`, in the order it answered them. Every test that opens dialogs judges them by that list. They check it is empty, hold a single entry, equal one language string, or has a count of two.

Captions are a weak way to identify a dialog. In `RemoteAccessNeedsTheTermsAcceptedAndIsTurnedOffAgainWhenNoIDIsGiven`, the second run answers two dialogs, and the assertion is `Assert.Equal(2, dialogs.Count)`. The comment above it says the two dialogs are the terms and the confirmation. Nothing checks that claim. If the terms form showed twice, or the confirmation appeared before the terms, the count would still be two.

The callback does branch on `f is frmOptionsSKLiveTOS`, but that only changes how the form is answered. Either way the test passes as long as two forms appear. The first run identifies the terms form by comparing its caption with a language string. That works, but it rests on the caption text and not on the form itself.

The location test has the same gap in another form. It casts `(frmOptionsLocation)f` inside the callback and then asserts `Assert.Single(dialogs)`. If some other form arrived first, the cast would throw inside a timer tick. That fails the test in an indirect way. The cancel step that follows doesn't check the dialog at all. It calls `Answer` with a cancelling callback, ignores the returned list, and checks only that `txtLocationName` still reads "London". The short location label is left unchecked even though the comment says "leaves the fields alone".

What I want is an opt-in way for a test to learn the type of each dialog in the order it was answered. Most callers use `Answer(Ok, ...)` and `Assert.Empty`, and those calls should not change. So I'll add a third, optional parameter to `Answer`: a `List<Type>` that defaults to null. When it is given, the tick handler appends `f.GetType()` for each dialog next to the caption.

I record the type before calling `answer(f)`. If the callback then fails an assertion, the list still shows which form the test was dealing with. The summary comment gains a sentence describing this.

I considered changing the return type to a list of forms or caption/type pairs, so every call gets both. The remaining tests use the result as a string sequence, though. One compares it with `new[] { caption }`, others use `Assert.Empty` and `Assert.Single`. Changing the type would mean touching every call for no gain where only emptiness matters.

An optional list that the caller owns also lets a test clear and reuse it between two `Answer` calls in the same form, which the location and remote tests both do. `Type` needs no new import, because `using System;` is already there. `List<>` comes from the existing `System.Collections.Generic` import.

In the location test, the first picker run now passes a `types` list. After `Assert.Single(dialogs)` it asserts `types` equals `new[] { typeof(frmOptionsLocation) }`. For the cancel step I clear the list and pass it again. I assert the cancelled dialog was also the location picker, and that `lblLocationShortened` still reads "Latitude N 51º 30', Longitude W 0º 7' ", the value the test asserted just before.

That label check only makes the existing comment's "the fields" true of both fields. The comment now mentions the label so it matches. Today, if cancelling reset the label but left the name, the test would pass. With the new line it would fail.

In the remote-access test the first run passes a new `types` list and additionally asserts it equals `new[] { typeof(frmOptionsSKLiveTOS) }`. I keep the caption assertion, since the caption is still a fair thing to check, and update the comment to say the dialog is identified by caption and type.

The second run clears the list, passes it, and after the count check asserts `types[0]` is `typeof(frmOptionsSKLiveTOS)` and `types[1]` is not. I don't assert an exact type for the confirmation. It is probably a generic message form of the client, and the callback already treats it as "any other dialog". Asserting only that it isn't a second terms form pins the order without guessing at a class. Indexing `types[1]` is safe because `Assert.Equal(2, dialogs.Count)` runs first, and captions and types are appended together.

Here is how the remote case plays out. Under the present lines, suppose the terms form and then the confirmation appear. The captions list has two entries and the test passes. Suppose instead two terms forms appear. The list still has two entries and the test still passes.

Under the new lines the first order gives `types` = [frmOptionsSKLiveTOS, some other form type] and passes. The second gives [frmOptionsSKLiveTOS, frmOptionsSKLiveTOS] and fails on `Assert.NotEqual`. In the location cancel step, if the cancel left "London" in the name box but blanked the label, the present test passes. The new one fails on the label comparison.

There is also no case where the picker is cancelled before anything else has happened. The existing cancel only runs after London has been chosen, and the form then saves with OK, so the test can't show that a cancelled pick by itself saves nothing.

I'll add a fact, `LocationDialogCancelledAtOnceLeavesTheLocationUnsaved`, after the city test. It opens Options through `Context.Open` and records the name box and short label as loaded. It then cancels the picker through `btnSelectLocation_Click` with a types list.

It asserts a single dialog of type `frmOptionsLocation`, and that both fields read what they did before. It closes the form through its `using` block without OK or Apply.

After the form is gone, the test asserts `CurrentLocationName` on the stand-in is still "Göteborg". That is the initial value `InvalidInputIsReportedAndNothingIsSaved` already relies on. It also asserts `GetSunset` on the fixed midsummer date equals the value taken before the form opened. The city test uses the same date trick, so a location change alone would move the sunset.

The new fact compares the fields with their loaded values rather than hard-coded text. That keeps it independent of how the stand-in's default city is formatted on the form.

The edge cases are small. Passing null, the default, leaves the tick handler exactly as it is now. A list reused across calls must be cleared by the test, which both reusing tests do. The timer is disposed when `Answer` returns, so nothing appends to the list afterwards. The remaining tests keep their present calls, and no assertion is dropped or loosened.

@@ -98,9 +98,11 @@
 
         /// <summary>
         /// Runs body on this thread while a timer hands each dialog it opens (message boxes too) to
-        /// answer; returns the dialogs' captions.
+        /// answer; returns the dialogs' captions. When types is given, the type of each dialog is
+        /// appended to it in the order the dialogs were answered, so a test can tell which form
+        /// opened and not only how many did.
         /// </summary>
-        private static List<string> Answer(Action<Form> answer, Action body)
+        private static List<string> Answer(Action<Form> answer, Action body, List<Type> types = null)
         {
             List<string> captions = new List<string>();
             // Forms that are already open, such as the options form, are never answered.
@@ -119,6 +121,10 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && known.Add(f)).ToList())
                     {
                         captions.Add(f.Text);
+                        // The type is recorded before answering, so it is there even if the answer
+                        // fails an assertion.
+                        if (types != null)
+                            types.Add(f.GetType());
                         answer(f);
                     }
                 };
@@ -153,6 +159,7 @@
                     Field<TextBox>(frm, "txtLocationName").Text = " oslo ";
                     // The only dialog expected is the location picker. It must arrive with Norway
                     // and Oslo preselected, and the test then picks London.
+                    List<Type> types = new List<Type>();
                     List<string> dialogs = Answer(f =>
                     {
                         frmOptionsLocation loc = (frmOptionsLocation)f;
@@ -162,16 +169,21 @@
                         ListBox cities = Field<ListBox>(loc, "lstCity");
                         cities.SelectedItem = cities.Items.Cast<ItemObject>().Single(i => i.Name == "London");
                         Call(loc, "OKButtonClicked");
-                    }, () => Call(frm, "btnSelectLocation_Click", null, EventArgs.Empty));
+                    }, () => Call(frm, "btnSelectLocation_Click", null, EventArgs.Empty), types);
                     Assert.Single(dialogs);
+                    Assert.Equal(new[] { typeof(frmOptionsLocation) }, types);
                     Assert.Equal("London", Field<TextBox>(frm, "txtLocationName").Text);
                     // The label shows the new city's coordinates, with the longitude on the west
                     // side.
                     Assert.Equal("Latitude N 51º 30', Longitude W 0º 7' ", Field<Label>(frm, "lblLocationShortened").Text);
 
-                    // Cancel in the dialog leaves the fields alone.
-                    Answer(f => f.DialogResult = DialogResult.Cancel, () => Call(frm, "btnSelectLocation_Click", null, EventArgs.Empty));
+                    // Cancel in the location picker leaves the fields alone, the short location
+                    // label as well as the name.
+                    types.Clear();
+                    Answer(f => f.DialogResult = DialogResult.Cancel, () => Call(frm, "btnSelectLocation_Click", null, EventArgs.Empty), types);
+                    Assert.Equal(new[] { typeof(frmOptionsLocation) }, types);
                     Assert.Equal("London", Field<TextBox>(frm, "txtLocationName").Text);
+                    Assert.Equal("Latitude N 51º 30', Longitude W 0º 7' ", Field<Label>(frm, "lblLocationShortened").Text);
 
                     // OK must save without any dialog and then close the form.
                     Assert.Empty(Answer(Ok, () => Call(frm, "OKButtonClicked")));
@@ -189,6 +201,34 @@
                 // A restarted client reads back the saved city and its coordinates, and computes
                 // the same sunset.
                 Assert.Equal(sunsetAfter, restarted.GetSunset(midsummer, 0));
+            }
+        }
+
+        [Fact]
+        public void LocationDialogCancelledAtOnceLeavesTheLocationUnsaved()
+        {
+            using (Context c = new Context())
+            {
+                DateTime midsummer = new DateTime(DateTime.Now.Year, 6, 21);
+                DateTime sunsetBefore = c.Connected.Server.GetSunset(midsummer, 0);
+                using (frmOptions frm = c.Open())
+                {
+                    string name = Field<TextBox>(frm, "txtLocationName").Text;
+                    string shortened = Field<Label>(frm, "lblLocationShortened").Text;
+                    // Cancelling the picker is the first thing done on the form, and the picker is
+                    // the only dialog that opens.
+                    List<Type> types = new List<Type>();
+                    List<string> dialogs = Answer(f => f.DialogResult = DialogResult.Cancel, () => Call(frm, "btnSelectLocation_Click", null, EventArgs.Empty), types);
+                    Assert.Single(dialogs);
+                    Assert.Equal(new[] { typeof(frmOptionsLocation) }, types);
+                    Assert.Equal(name, Field<TextBox>(frm, "txtLocationName").Text);
+                    Assert.Equal(shortened, Field<Label>(frm, "lblLocationShortened").Text);
+                    // The form is closed without OK or Apply.
+                }
+
+                // Nothing reached the stand-in, so the location and the sun times are as before.
+                Assert.Equal("Göteborg", c.Service.GetSystemSettingByName("CurrentLocationName").Value);
+                Assert.Equal(sunsetBefore, c.Connected.Server.GetSunset(midsummer, 0));
             }
         }
 
@@ -392,14 +432,17 @@
                 // Terms declined: the box is cleared and no ID is asked for.
                 live.Checked = true;
                 // The terms dialog is cancelled. It is the only dialog, and it is identified by
-                // its caption.
-                List<string> dialogs = Answer(f => f.DialogResult = DialogResult.Cancel, () => Call(frm, "chkUseWelreRelLive_Click", live, EventArgs.Empty));
+                // its caption and its type.
+                List<Type> types = new List<Type>();
+                List<string> dialogs = Answer(f => f.DialogResult = DialogResult.Cancel, () => Call(frm, "chkUseWelreRelLive_Click", live, EventArgs.Empty), types);
                 Assert.Equal(new[] { c.Settings.GetLanguageString("frmOptionsSKLiveTOSTitle") }, dialogs);
+                Assert.Equal(new[] { typeof(frmOptionsSKLiveTOS) }, types);
                 Assert.False(live.Checked);
 
                 // Terms accepted and the request confirmed: the stand-in reaches no hub, so the
                 // request fails and remote access is off again, on the form and on the server.
                 live.Checked = true;
+                types.Clear();
                 dialogs = Answer(f =>
                 {
                     // The terms form is accepted through its own OK handler. Any other dialog,
@@ -408,10 +451,12 @@
                         Call(f, "OKButtonClicked");
                     else
                         f.DialogResult = DialogResult.Yes;
-                }, () => Call(frm, "chkUseWelreRelLive_Click", live, EventArgs.Empty));
-                // The two dialogs are the terms and the confirmation. The failed request opens no
-                // further dialog.
+                }, () => Call(frm, "chkUseWelreRelLive_Click", live, EventArgs.Empty), types);
+                // The two dialogs are the terms first and then the confirmation, which is not a
+                // second terms form. The failed request opens no further dialog.
                 Assert.Equal(2, dialogs.Count);
+                Assert.Equal(typeof(frmOptionsSKLiveTOS), types[0]);
+                Assert.NotEqual(typeof(frmOptionsSKLiveTOS), types[1]);
                 Assert.False(live.Checked);
                 Assert.False(c.Connected.Server.WelreRelLiveEnabled);
                 Assert.Equal("False", c.Service.GetSystemSettingByName("CentralHubCommunicationAllowed").Value.ToString());
